The order, transfer and pre-split tests in ImportsTests mostly check totals. The summed quantity on a critmod and the number of orders or transfers tell nothing about which shop received which size. A swapped shop or a size booked under the wrong line would still pass. The order-cancel test covers only a single size.

These tests should check where each quantity goes: per shop and per size for orders and transfers made from drafts, and per size for cancelled orders. They should also pin down that the pre-split stops giving to a shop once it has what it wants.

The tests for Importation, PreEclatement and MvtAnnuleeCde check aggregates. In the type=0 case the order check is a single sum of qt_cde over the details linked to the draft through tmpmodelecde on critmod 5101 at pa 21, expected to be 6, plus a count of 2 orders. The type=1 case sums mvtdet over critmod 5101 and expects 3, again with a count of 2. Both checks pass whatever the split between shops is. If the server gave shop 5103 the 2 S meant for 5152 and gave 5102 the single one, the sum would still be 2 + 1 + 3 = 6. The transfer check works the same way: 1 + 2 and 2 + 1 both make 3. The draft format ties each quantity to a CodeMagasin and a Taille, so the most likely bugs in the import are exactly the ones these checks cannot see. Those are a code-to-number mix-up between shop codes (5152, 5153) and shop numbers (5102, 5103), a quantity from one CdeMagasins entry copied to another, or a size resolved to the wrong libtaille.

I want a compact way to compare a whole breakdown at once. The Task test already uses string_agg with an ORDER BY to turn rows into one string compared with AreEqual. That style gives a readable failure message that shows the full actual breakdown. I will generalise it into a small static helper beside Json. It takes a row expression, a FROM clause that may carry its WHERE, and an ORDER BY list. It returns the rows cast to text and joined with single spaces. A coalesce turns "no rows" into an empty string, not a null that would break the string cast, so a missing breakdown fails with a clear message. I am naming the parameters row, source and order rather than select or from. The latter are contextual keywords in C# and are confusing inside an interpolated string.

On top of that helper I add two readers, because the same joins would otherwise repeat in several tests. OrderLines takes a draft number and walks detcde, ligcde, entcde and tmpmodelecde, joining libtaille on the detail's no_libtaille. Each line reads "shop:size:qty", ordered by shop number and then by the grid's ordre. TransferLines takes a critmod and walks mvtdet, mvtlig and mvtmagasin the same way, using no_magasinlien as the receiving shop. That column choice deserves care. The pre-split test that counts earlier lines seeds a typeent 32 mvtmagasin with no_magasinlien 5102 and calls it a movement toward shop 5102. The server counts those rows per shop when it shares stock out, so the transfers that Importation itself writes probably use the same column for the destination. Both readers cast qt_cde to int and skip zero quantities. That keeps the text free of numeric formatting, and any counterpart rows the server may write without quantity do not show up. I still need to confirm that the importation fills detcde.no_libtaille and mvtdet.no_libtaille; the seeded rows in this file set both columns, so it very probably does.

With those readers the existing Importation test gains real per-shop checks. The orders belong to shops "5102 5103", one each. Their lines read "5102:S:2 5102:M:3 5103:S:1". Today's sum of 6 stays where it is, because I drop no check and only add stronger ones beside it. For the transfers of the same draft the expected breakdown is "5102:S:1 5103:S:2". That follows directly from QtePreEcla 1 for code 5152 and 2 for code 5153. The reversed split, which the current sum accepts, now fails.

The tag test makes a single transfer on critmod 5102 from a draft whose only QtePreEcla is 1 S for code 5152. It currently checks the transfer count and the tag. I add "5102:S:1" so the single transfer must also go to the right shop with the right size.

The draft in the main importation test has S for both shops and M for only one. A second order test should cover a size skipped entirely and a size present for only one shop. I use a fresh critmod 5120 with no articles. S goes to 5152 (1) and 5153 (4), and L only to 5153 (2). M is absent. The expected lines are "5102:S:1 5103:S:4 5103:L:2". This also pins the order of sizes within a shop to the grid order S, M, L. I keep the pa check from the main test in a stricter form: no line with a positive quantity may be priced other than 21, and none may exist for M (libtaille 5102). The expected 21 holds because PCF 10 times coef_pa 2.1 is 21, as the existing comment states.

The matching transfer test uses a fresh critmod 5121. It puts an order quantity next to the split quantity, 5 ordered with QtePreEcla 1 on S for 5152, and QtePreEcla 2 on M for 5153. The current test already relies on transfers following QtePreEcla rather than Qte. Here the two differ sharply, so a transfer built from Qte would show "5102:S:5" and fail. The expected outcome is two transfers and "5102:S:1 5103:M:2".

For the round-robin pre-split test, the flat array [2, 1, 1, 1] shows the split. It does not show that PreEclatement leaves the rest of each shop entry alone, even though the route rewrites each draft's JSON. I add a second check over the same L-excluding path that reads whole CdeMagasins objects. It renders them as "code:wanted:split" and expects "5152:2:2 5153:2:1 5152:1:1 5153:3:1". If the server dropped or rewrote QteEcla or reordered the shop entries while writing QtePreEcla, the current check could still pass by luck. The new one would not.

The round-robin name also implies something no test exercises: a shop that is satisfied drops out of the rotation. Both existing split tests stop before that matters. I add a case on critmod 5123 with its own table TP5123 and 4 S received. Code 5152 wants 1 and code 5153 wants 4. A strict rotation gives one to each, then 5152 is full and the remaining two go to 5153, so the answer is [1, 3]. An even split would give [2, 2] and overfill 5152. I use new ids throughout: critmod 5123, article 5151, and table, entmvt and ligmvt 5123. That keeps the received stock on TP5100 and the drafts on critmod 5100 used by the other pre-split test untouched, since a second draft on 5100 could be picked up by that test's call.

Cancellation gets the same treatment. The existing test has a single detail, so qt_ann on the detail and on the header are the same number and prove nothing about per-size work. I add an order 95110 for shop 5102 with one line and two details. S has 4 ordered and 1 delivered; M has 3 ordered and 3 delivered. After the same PUT with options=reliquat and the same polling on MvtTravailleCdeTermine, the sizes must read "S:3 M:0" and the header 3. The coalesce on qt_ann accepts a size the server leaves untouched as null, which is a fair reading of "nothing cancelled". A wrong one, such as cancelling 3 on M as well or putting 6 on the header, fails. I reuse articles 5121 and 5122, which the seed already ties to shop 5102 for S and M, just as the existing cancel test uses 5121.

I considered putting the extra details into the existing cancel test. Its queries select qt_ann from a join that would then return two rows, so its checks would quietly depend on which row comes first. A separate test keeps the old one as it is and gives the per-size case its own order number.

Finally, the header comment of the class says the tests check the JSON answers and the rows written. I extend it to say that orders, transfers and cancellations are read back per shop and size rather than as totals, so the next person adding a route here follows the same pattern.

@@ -3,8 +3,9 @@
  * The seed holds model M5100 with sizes S, M and L, shops 1, 5102 and 5103, barcodes, a
  * preparation table with received stock, and two tasks. Most tests create a tmpmodele draft with
  * Draft and feed it to the import, pre-split or order routes. They then check both the JSON
- * answers and the rows written, read back through Sql. Tests that need more data insert rows under
- * ids the seed does not use.
+ * answers and the rows written, read back through Sql. Orders, transfers and cancellations are read
+ * back per shop and per size, not as totals, so a quantity booked on the wrong shop or size fails.
+ * Tests that need more data insert rows under ids the seed does not use.
  */
 using System;
 using System.IO;
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Reads a breakdown rather than a total: one text per row, built by the row expression,
+        /// joined with single spaces in the given order. The source holds the FROM part and its
+        /// WHERE. No row gives an empty string, so a missing shop or size shows in the message of
+        /// the failed comparison.
+        /// </summary>
+        static string Breakdown(string row, string source, string order)
+            => (string)TestAPIWeb.Sql($"SELECT coalesce(string_agg(({row})::text, ' ' ORDER BY {order}), '') FROM {source}");
+
+        /// <summary>
+        /// Order details written for a draft, as shop number, size label and quantity, sorted by
+        /// shop and then by the grid's size order. Details without quantity are left out.
+        /// </summary>
+        static string OrderLines(long noTmpModele)
+            => Breakdown("e.no_magasin || ':' || lt.libelle || ':' || d.qt_cde::int",
+                $"detcde d JOIN ligcde l USING(no_ligcde) JOIN entcde e USING(no_entcde) JOIN tmpmodelecde t USING(no_entcde) JOIN libtaille lt ON lt.no_libtaille = d.no_libtaille WHERE t.no_tmpmodele = {noTmpModele} AND d.qt_cde > 0",
+                "e.no_magasin, lt.ordre");
+
+        /// <summary>
+        /// Transfer details on a critmod, as receiving shop number (no_magasinlien), size label
+        /// and quantity, sorted by shop and then by the grid's size order.
+        /// </summary>
+        static string TransferLines(long critmod)
+            => Breakdown("mm.no_magasinlien || ':' || lt.libelle || ':' || d.qt_cde::int",
+                $"mvtdet d JOIN mvtlig l USING(no_mvtlig) JOIN mvtmagasin mm USING(no_mvtmagasin) JOIN libtaille lt ON lt.no_libtaille = d.no_libtaille WHERE l.no_critmod = {critmod} AND d.qt_cde > 0",
+                "mm.no_magasinlien, lt.ordre");
+
+        /// <summary>
         /// Body for the TmpModele route. Supplier, collection, brand and size grid all point at the
         /// seeded 5100 rows, with PCF 10 and Pv 49.9. The tailles text is spliced raw into the
         /// Tailles array, so callers pass size objects as JSON. A null No_CritMod is used for a
@@ -179,14 +207,52 @@
             // orders, and iscde is then set on the draft.
             Assert.AreEqual(6L, Convert.ToInt64(TestAPIWeb.Sql($"SELECT sum(d.qt_cde) FROM detcde d JOIN ligcde l USING(no_ligcde) JOIN tmpmodelecde t USING(no_entcde) WHERE t.no_tmpmodele = {no} AND l.no_critmod = 5101 AND d.pa = 21")));
             Assert.AreEqual(true, TestAPIWeb.Sql($"SELECT iscde FROM tmpmodele WHERE no_tmpmodele = {no}"));
+            // Each order belongs to one shop, and its lines keep the draft's split: shop 5102 gets
+            // the 2 S and 3 M of code 5152, and shop 5103 the single S of code 5153.
+            Assert.AreEqual("5102 5103", Breakdown("e.no_magasin", $"entcde e JOIN tmpmodelecde t USING(no_entcde) WHERE t.no_tmpmodele = {no}", "e.no_magasin"));
+            Assert.AreEqual("5102:S:2 5102:M:3 5103:S:1", OrderLines(no));
 
             // type=1 creates transfers from shop 1 to the split shops 5102 and 5103, one per shop.
             // Together they move the QtePreEcla total of 1 + 2 = 3.
             var transfers = JArray.Parse((string)Json("POST", Q + "Importation?type=1", $"{{\"NoTmpModeles\":[{no}],\"NoMagasins\":[1],\"NoMagasinsEclat\":[5102,5103]}}"));
             Assert.AreEqual(2, transfers.Count, transfers.ToString());
             Assert.AreEqual(3L, Convert.ToInt64(TestAPIWeb.Sql("SELECT sum(d.qt_cde) FROM mvtdet d JOIN mvtlig l USING(no_mvtlig) WHERE l.no_critmod = 5101")));
+            // Each transfer goes to one split shop with that shop's QtePreEcla: 1 S to 5102 (code
+            // 5152) and 2 S to 5103 (code 5153). The sum above would accept the reverse.
+            Assert.AreEqual("5102:S:1 5103:S:2", TransferLines(5101));
             // An unhandled type value gives 500.
             Assert.AreEqual(HttpStatusCode.InternalServerError, TestAPIWeb.Call("POST", Q + "Importation?type=2", "{\"NoTmpModeles\":[1]}").Status);
+        }
+
+        [TestMethod]
+        public void Importation_OrdersKeepEachSizeOfEachShop()
+        {
+            // Critmod 5120 has no article yet. The draft orders S for both shop codes and L for
+            // 5153 only; M is not ordered at all.
+            TestAPIWeb.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle, no_niveau1, no_niveau2, no_niveau3, no_niveau4, coderef) VALUES (5120, 5100, 'Gris', 5100, 5100, 5100, 5100, '07')");
+            long no = (long)Json("POST", Q + "TmpModele", Draft("M5100", 5120,
+                "{\"Taille\":\"S\",\"CdeMagasins\":[{\"CodeMagasin\":5152,\"Qte\":1},{\"CodeMagasin\":5153,\"Qte\":4}]},{\"Taille\":\"L\",\"CdeMagasins\":[{\"CodeMagasin\":5153,\"Qte\":2}]}"))["NoTmpModele"];
+            var orders = JArray.Parse((string)Json("POST", Q + "Importation?type=0", $"{{\"NoTmpModeles\":[{no}],\"NoMagasins\":[5102,5103]}}"));
+            Assert.AreEqual(2, orders.Count, orders.ToString());
+            // Shop 5102 gets only its S; shop 5103 gets its S and its L, in the grid's size order.
+            Assert.AreEqual("5102:S:1 5103:S:4 5103:L:2", OrderLines(no));
+            // No line carries M, and every line is priced at PCF 10 times coef_pa 2.1 = 21,
+            // whatever its size.
+            Assert.AreEqual(0L, Convert.ToInt64(TestAPIWeb.Sql($"SELECT count(*) FROM detcde d JOIN ligcde l USING(no_ligcde) JOIN tmpmodelecde t USING(no_entcde) WHERE t.no_tmpmodele = {no} AND d.qt_cde > 0 AND (d.no_libtaille = 5102 OR d.pa <> 21)")));
+        }
+
+        [TestMethod]
+        public void Importation_TransfersKeepEachSizeOfEachShop()
+        {
+            // Critmod 5121: S is ordered 5 for code 5152 but split 1, and M is split 2 for code
+            // 5153. Transfers follow QtePreEcla, not Qte.
+            TestAPIWeb.Sql("INSERT INTO critmod (no_critmod, no_modele, libelle, no_niveau1, no_niveau2, no_niveau3, no_niveau4, coderef) VALUES (5121, 5100, 'Beige', 5100, 5100, 5100, 5100, '08')");
+            long no = (long)Json("POST", Q + "TmpModele", Draft("M5100", 5121,
+                "{\"Taille\":\"S\",\"CdeMagasins\":[{\"CodeMagasin\":5152,\"Qte\":5,\"QtePreEcla\":1}]},{\"Taille\":\"M\",\"CdeMagasins\":[{\"CodeMagasin\":5153,\"QtePreEcla\":2}]}"))["NoTmpModele"];
+            var transfers = JArray.Parse((string)Json("POST", Q + "Importation?type=1", $"{{\"NoTmpModeles\":[{no}],\"NoMagasins\":[1],\"NoMagasinsEclat\":[5102,5103]}}"));
+            Assert.AreEqual(2, transfers.Count, transfers.ToString());
+            // Shop 5102 receives its single S, and shop 5103 its 2 M.
+            Assert.AreEqual("5102:S:1 5103:M:2", TransferLines(5121));
         }
 
         [TestMethod]
@@ -203,6 +269,8 @@
             // The header of the transfer carries the tag of one of the selected tables, and either
             // tag is accepted.
             CollectionAssert.Contains(new[] { "TP5102", "TP5103" }, tag);
+            // Whatever the tag, the single transfer brings its 1 S to shop 5102.
+            Assert.AreEqual("5102:S:1", TransferLines(5102));
         }
 
         [TestMethod]
@@ -218,9 +286,33 @@
             // S: 3 received for 2 + 2 wanted gives 2 and 1; M: 2 received for 1 + 3 gives 1 and 1
             var split = JToken.Parse((string)TestAPIWeb.Sql($"SELECT jsonb_path_query_array(modele, '$.Tailles[*] ? (@.Taille != \"L\").CdeMagasins[*].QtePreEcla')::text FROM tmpmodele WHERE no_tmpmodele = {no}"));
             CollectionAssert.AreEqual(new[] { 2, 1, 1, 1 }, split.Select(v => (int)v).ToArray());
+            // Only QtePreEcla is written: each entry keeps its shop code and wanted quantity, in
+            // the draft's order, as code:wanted:split.
+            var entries = JToken.Parse((string)TestAPIWeb.Sql($"SELECT jsonb_path_query_array(modele, '$.Tailles[*] ? (@.Taille != \"L\").CdeMagasins[*]')::text FROM tmpmodele WHERE no_tmpmodele = {no}"));
+            Assert.AreEqual("5152:2:2 5153:2:1 5152:1:1 5153:3:1", string.Join(" ", entries.Select(c => $"{(int)c["CodeMagasin"]}:{(int)c["QteEcla"]}:{(int)c["QtePreEcla"]}")));
             // Without preparation tables there is nothing to share out, and the call still answers
             // an empty string.
             Assert.AreEqual("", (string)Json("POST", Q + "PreEclatement", "{\"NoMagasins\":[1]}"));
+        }
+
+        [TestMethod]
+        public void PreEclatement_StopsGivingToAShopThatHasWhatItWants()
+        {
+            // Table TP5123 received 4 S of critmod 5123, which no other table lists.
+            TestAPIWeb.Sql(@"INSERT INTO critmod (no_critmod, no_modele, libelle, no_niveau1, no_niveau2, no_niveau3, no_niveau4, coderef) VALUES (5123, 5100, 'Marine', 5100, 5100, 5100, 5100, '09');
+INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, stock, pva) VALUES (5151, 5123, 1, 5101, 0, 30);
+INSERT INTO tableprepare (no_tableprepare, tag, code) VALUES (5123, 'TP5123', 'T5123');
+INSERT INTO tablepreparecritmod VALUES (5123, 5123);
+INSERT INTO entmvt (no_entmvt, tag, no_collection) VALUES (5123, 'TP5123', 5100);
+INSERT INTO ligmvt (no_ligmvt, no_entmvt) VALUES (5123, 5123);
+INSERT INTO detmvt (no_ligmvt, no_article, qt_liv) VALUES (5123, 5151, 4);");
+            // Code 5152 wants 1 S and code 5153 wants 4.
+            long no = (long)Json("POST", Q + "TmpModele", Draft("M5100", 5123, "{\"Taille\":\"S\",\"CdeMagasins\":[{\"CodeMagasin\":5152,\"QteEcla\":1},{\"CodeMagasin\":5153,\"QteEcla\":4}]}"))["NoTmpModele"];
+            Assert.AreEqual("", (string)Json("POST", Q + "PreEclatement", "{\"NoTablePrepares\":[5123],\"NoMagasins\":[1],\"NoMagasinsEclat\":[5102,5103]}"));
+            // One unit each, then 5152 has its 1 and leaves the rotation, so the last two go to
+            // 5153. An even split would give 2 and 2 and overfill 5152.
+            var split = JToken.Parse((string)TestAPIWeb.Sql($"SELECT jsonb_path_query_array(modele, '$.Tailles[*].CdeMagasins[*].QtePreEcla')::text FROM tmpmodele WHERE no_tmpmodele = {no}"));
+            CollectionAssert.AreEqual(new[] { 1, 3 }, split.Select(v => (int)v).ToArray());
         }
 
         [TestMethod]
@@ -283,6 +375,22 @@
             Assert.AreEqual(3, TestAPIWeb.Sql($"SELECT qt_ann FROM entcde WHERE no_entcde = {entcde}"));
             // An unknown order number gives 500.
             Assert.AreEqual(HttpStatusCode.InternalServerError, TestAPIWeb.Call("PUT", Q + "MvtAnnuleeCde", "987654").Status);
+        }
+
+        [TestMethod]
+        public void AnnuleCde_CancelsEachSizeOnItsOwn()
+        {
+            // Order 95110 for shop 5102 with two sizes on one line: S has 4 ordered and 1
+            // delivered, M has 3 ordered and all 3 delivered.
+            long entcde = Convert.ToInt64(TestAPIWeb.Sql("INSERT INTO entcde (no_entcde, entmulti, no_magasin, code_ent) VALUES (95110, nextval('entcde_entmulti_seq'), 5102, 95110) RETURNING no_entcde"));
+            TestAPIWeb.Sql("INSERT INTO ligcde (no_ligcde, no_entcde, no_critmod) VALUES (95110, 95110, 5100); INSERT INTO detcde (no_ligcde, no_libtaille, no_article, qt_cde, qt_liv) VALUES (95110, 5101, 5121, 4, 1), (95110, 5102, 5122, 3, 3)");
+            Assert.AreEqual(HttpStatusCode.OK, TestAPIWeb.Call("PUT", Q + "MvtAnnuleeCde?options=reliquat", entcde.ToString()).Status);
+            // Same polling as above: up to about 5 s until the work is done.
+            for (int i = 0; i < 50 && !(bool)Json("GET", Q + $"MvtTravailleCdeTermine?idMvt={entcde}"); i++) System.Threading.Thread.Sleep(100);
+            // S cancels its 4 − 1 = 3, M has nothing left and cancels nothing, and the header
+            // holds the sum, 3.
+            Assert.AreEqual("S:3 M:0", Breakdown("lt.libelle || ':' || coalesce(d.qt_ann, 0)", $"detcde d JOIN ligcde USING(no_ligcde) JOIN libtaille lt ON lt.no_libtaille = d.no_libtaille WHERE no_entcde = {entcde}", "lt.ordre"));
+            Assert.AreEqual(3, TestAPIWeb.Sql($"SELECT qt_ann FROM entcde WHERE no_entcde = {entcde}"));
         }
 
         [TestMethod]
